A concept can only say which component types it contains, never which specific type each component should be. When a project is created from a concept, every component is made with SpecificType.None, so any concept that needs a particular variant of a component needs hand correction after creation. Concepts should be able to name a specific type for each component, and project creation should honour it. Existing concepts built from a name and component types must behave exactly as they do now. A mismatched set of specific types should be rejected when the concept is built.

Today ConceptDetails holds only a name and a list of ComponentType values. In CreateProject the chain concept walks that list with a foreach and calls creator.Create(type, project.NextComponentID(type), project, SpecificType.None). The last argument is hard-wired, so the factory is always asked for the plain variant. The factory already accepts a specific type, so nothing is missing downstream. The concept has no way to carry that choice, and the loop has no way to pass it.

The natural home for the choice is the concept itself, next to the component types it refines. I add a parallel list of SpecificType to ConceptDetails. The existing params constructor leaves that list empty. A new constructor takes the name, an array of component types and an array of specific types. It chains to the params constructor, so the copying of the component types and its comment stay in one place. It then appends the specific types. Keeping the two as arrays at the same positions matches how the concept is already described: an ordered flow where position matters.

I considered a list of pairs, or a small per-component record, instead of two arrays. That would mean a new type, and it would also change what ComponentTypes returns or force a second representation. ComponentTypes is public and returns an IList<ComponentType>, and callers may rely on it. So I leave it alone and add the specific types beside it.

Because ComponentTypes hands out the live list, a caller can still add component types after construction. The two lists can then drift apart. So I don't expose the specific type list directly. Instead, GetSpecificType(int index) returns the stored value when the index falls inside the list, and SpecificType.None otherwise. That covers three cases with one rule: concepts built with the old constructor, where the list is empty; components appended later; and any out-of-range index. Each of them falls back to exactly what happens today.

The mismatch I can catch is at construction. If the two arrays differ in length, the new constructor throws an ArgumentException naming specificTypes, with the message "There must be one specific type for each component type." Silently padding or truncating would hide a mistake in the concept definition. This needs using System, which the file does not yet import. I'm not adding a null guard for the new array. The params constructor already fails on a null component array in its own way, and the behaviour here is no different in spirit.

CreateProject changes from foreach to an indexed for loop over _details.ComponentTypes. It reads the type at i and passes _details.GetSpecificType(i) as the last argument to Create. The linking logic with previous stays as it is, so for types A, B and C the links are still A to B and B to C. I update the comment above the Create call to say where the specific type now comes from. I also widen the ConceptDetails summary to mention the optional specific types.

For an example, take the tie-back concept built elsewhere in the program as ConceptDetails("Subsea tie-back", ComponentType.Subsea, ComponentType.Pipeline). Under the present lines both components are created with SpecificType.None. Under the new lines the specific type list is empty, so GetSpecificType(0) and GetSpecificType(1) both return SpecificType.None. The result is identical, which matters because the model tests hold this exact concept as a static field. Now take the new constructor with two component types and a one-element specific type array. Construction throws before any project exists. With two component types and two specific types, the first component is created with the first specific type and the second with the second, each with the next ID for its type.

A test should pin down four things. First, the old constructor still yields SpecificType.None for every position. Second, the new constructor rejects arrays of unequal length. Third, GetSpecificType returns None past the end of the list. Fourth, CreateProject hands each stored specific type to the factory for the matching component. The DomainManager path builds a ConceptSelectorManager and calls Get(concept).CreateProject(), so it picks this up with no change there.

@@ -6,6 +6,7 @@
  * concept's component types in list order, linking each to the one before, and finally adjusts the
  * project cost to its defaults.
  */
+using System;
 using System.Collections.Generic;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Domain.Component;
@@ -15,12 +16,14 @@
 namespace RalnoTo.Questor.Domain.Concept
 {
     /// <summary>
-    /// A development concept: its name and its component types in flow order.
+    /// A development concept: its name, its component types in flow order and, optionally, a
+    /// specific type for each component.
     /// </summary>
     public class ConceptDetails
     {
         private string _name;
         private List<ComponentType> _componentTypes;
+        private List<SpecificType> _specificTypes;
 
         public ConceptDetails(string name, params ComponentType[] componentTypes)
         {
@@ -28,6 +31,21 @@
             // Copies the params array, so later changes to the caller's array do not reach the
             // concept; an empty list gives a project with no components and no links.
             _componentTypes = new List<ComponentType>(componentTypes);
+            _specificTypes = new List<SpecificType>();
+        }
+
+        /// <summary>
+        /// Gives each component the specific type at the same position; both arrays must have
+        /// the same length.
+        /// </summary>
+        public ConceptDetails(string name, ComponentType[] componentTypes, SpecificType[] specificTypes)
+            : this(name, componentTypes)
+        {
+            if (specificTypes.Length != componentTypes.Length)
+            {
+                throw new ArgumentException("There must be one specific type for each component type.", "specificTypes");
+            }
+            _specificTypes.AddRange(specificTypes);
         }
 
         public string Name
@@ -38,6 +56,19 @@
         public IList<ComponentType> ComponentTypes
         {
             get { return _componentTypes; }
+        }
+
+        /// <summary>
+        /// The specific type for the component at index, or SpecificType.None when the concept
+        /// gives none for that position.
+        /// </summary>
+        public SpecificType GetSpecificType(int index)
+        {
+            if (index < 0 || index >= _specificTypes.Count)
+            {
+                return SpecificType.None;
+            }
+            return _specificTypes[index];
         }
     }
 
@@ -105,13 +136,15 @@
 
                 ComponentCreator creator = ComponentCreator.Instance();
                 QFieldDevComponent previous = null;
-                foreach (ComponentType type in _details.ComponentTypes)
+                for (int i = 0; i < _details.ComponentTypes.Count; i++)
                 {
+                    ComponentType type = _details.ComponentTypes[i];
                     // The name passed is the project's next component ID for the type, and this
                     // Create overload adds the component to the project and calculates it, so
                     // CreateLink can join it at once; for types A, B, C the links are A to B and B
-                    // to C.
-                    QFieldDevComponent component = creator.Create(type, project.NextComponentID(type), project, SpecificType.None);
+                    // to C. The specific type is the concept's one for this position, or
+                    // SpecificType.None when it gives none.
+                    QFieldDevComponent component = creator.Create(type, project.NextComponentID(type), project, _details.GetSpecificType(i));
                     if (previous != null)
                     {
                         project.CreateLink(previous, component);
